The folder pickers do not reopen where the user left off. The storage and certificate export pickers start one level above the folder already chosen, so accepting the dialog straight away silently moves the setting to the parent. If a drive root was chosen, they lose the place altogether. The PowerShell scripts picker starts in the right folder, but has no fallback if that folder is gone.

All three should open at the stored folder, or at its nearest parent that still exists. If nothing in the stored value is usable, the picker should open at its default place rather than fail.

The storage and export pickers both set their starting point with `Path.GetDirectoryName` on the stored value. That call suits a path to a file, where stripping the last part leaves the containing folder. Here the value is already a folder: the header says the pickers write the chosen folder back into the view model, and the comment in the storage picker says outright that `StorageFilePath` holds one. Stripping the last part therefore gives the parent.

This is more than a small annoyance, because the starting folder is also the dialog's preselected answer. With `C:\data\records` stored, the storage picker starts with `C:\data` selected. A user who opens it only to check the setting and presses OK ends up with `C:\data` stored, and doing it again moves the value to `C:\`. The export picker drifts in exactly the same way. A drive root behaves differently but no better: `Path.GetDirectoryName` on `C:\` gives null, so the dialog gets no starting folder at all.

The PowerShell picker already assigns the stored folder directly, so the smallest repair would be to do the same in the other two. I don't want to stop there, for two reasons. A property called `CertificateExportFilePath` or `StorageFilePath` could plausibly still hold a path to a file, from a default or from typed text, and for such a value the present code does land in the right folder. Assigning it raw would lose that. The second reason is that a folder remembered from an earlier session may have been renamed or deleted, and a raw assignment then hands the dialog a place that does not exist.

One rule covers all of these: take the stored path, and while it is not an existing directory, step up to its parent. An existing folder is accepted at once, so `C:\data\records` now opens at `C:\data\records`, and `C:\` opens at `C:\`. If `records` has been deleted but `C:\data` remains, the answer is `C:\data`. A path to a file is not a directory, so the first step up yields its containing folder, as today. I'll put the rule in one private method, `FindStartFolder`, and use it in all three pickers, since having each picker work out its own start is how they came to disagree.

The walk has to end cleanly. `Path.GetDirectoryName` returns null at a root and an empty string for a bare relative name, so the loop stops on either, and the method turns null into an empty string. An empty `SelectedPath` is the dialog's normal unset state, which means a path on a drive that no longer exists simply opens the picker at its default place.

Malformed text needs care. Depending on the runtime, `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters or `PathTooLongException` for an overlong path. The storage and export pickers are already exposed to that, but the PowerShell picker is not, because it never parses its value. Without handling, sharing the walk would bring a new failure to the one picker that behaves well. I catch just those two exceptions and return an empty string, so an unusable value costs the user only the starting position. `Directory.Exists` reports false for bad input instead of throwing, so nothing broader is needed.

The public signatures stay as they are. The controller binds `SelectPowershellFilePath` to a command and passes a file name to `SelectStorageFilePath`, and both calls keep compiling and keep their meaning. The emptiness checks around each assignment stay too, so an unset value still leaves the dialog alone. One cost to accept is that probing a stored network path may pause briefly when the server is unreachable; for a dialog opened by hand that seems reasonable.

Some comments become wrong and have to move with the code. The storage picker's comment describes starting at the parent, and the PowerShell picker's comment contrasts itself with that behaviour. The header speaks only loosely of a folder taken from the current value, so it should state the actual rule, including the fallback.

The dialogs are awkward to test, but the start folder rule only needs a temporary directory. Tests should pin down that an existing folder comes back unchanged, that a missing child gives its existing parent, that a file path gives its containing folder, that a drive root gives itself, and that a malformed string gives an empty result without throwing. By hand, it is worth opening each picker on a stored folder, pressing OK immediately and confirming that the setting does not move.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that show Windows Forms folder pickers and write the chosen folder back into a
- * view model, plus small path builders. Each picker starts from a folder taken from the view
- * model's current value when one is set. A cancelled dialog leaves that value unchanged.
+ * view model, plus small path builders. Each picker opens at the folder held by the view model's
+ * current value when one is set, or at its nearest existing parent when that folder is gone. A
+ * cancelled dialog leaves that value unchanged.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -23,6 +25,35 @@
             return certificateFileName;
         }
 
+        /// <summary>
+        /// Finds the folder at which a picker opens for a stored path: the stored folder itself, or
+        /// its nearest parent that still exists. For example, "C:\data\records" gives "C:\data"
+        /// once "records" has been deleted. Gives an empty string, which leaves the picker at its
+        /// default place, when no part of the path exists or the path is malformed.
+        /// </summary>
+        private static string FindStartFolder(string storedPath)
+        {
+            var folder = storedPath;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            // GetDirectoryName gives null above a root.
+            return folder ?? string.Empty;
+        }
+
         public static string BuildPath(string folderPath, string fileName)
         {
             return Path.Combine(folderPath, fileName);
@@ -33,9 +64,9 @@
             var fld = new FolderBrowserDialog();
             if (!string.IsNullOrEmpty(viewModel.StorageFilePath))
             {
-                // StorageFilePath holds a folder, so this opens the picker at its parent. For
-                // example, C:\data\records starts the picker at C:\data.
-                fld.SelectedPath = Path.GetDirectoryName(viewModel.StorageFilePath);
+                // StorageFilePath holds a folder, so the picker opens at that folder and not at
+                // its parent. Accepting the dialog at once then keeps the stored value.
+                fld.SelectedPath = FindStartFolder(viewModel.StorageFilePath);
             }
             if (fld.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -49,8 +80,8 @@
             var fld = new FolderBrowserDialog();
             if (!string.IsNullOrEmpty(viewModel.PowershellScriptsPath))
             {
-                // Unlike the storage picker, this one opens at the stored folder itself.
-                fld.SelectedPath = viewModel.PowershellScriptsPath;
+                // A scripts folder that was moved or deleted falls back to its nearest parent.
+                fld.SelectedPath = FindStartFolder(viewModel.PowershellScriptsPath);
             }
             if (fld.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -63,7 +94,8 @@
             var fld = new FolderBrowserDialog();
             if (!string.IsNullOrEmpty(viewModel.CertificateExportFilePath))
             {
-                fld.SelectedPath = Path.GetDirectoryName(viewModel.CertificateExportFilePath);
+                // The stored value is the export folder, as chosen in an earlier dialog.
+                fld.SelectedPath = FindStartFolder(viewModel.CertificateExportFilePath);
             }
             if (fld.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
